The advert test claims that adverts take turns between the networks, but its checks are too weak to show it. It only looks for each network's line anywhere in the captured console text. A single call that printed both networks, for example by falling back from one to the other, would pass, and so would a rotation that switches once and then sticks. The test also never checks that nothing closes before any engine time has passed. It should show one network per advert, a real turn order that comes back round, and opens that come before their closes.

The advert test subscribes to `InterstitialOpened` and `InterstitialClosed` and records "open" and "close" in order. It swaps `Console.Out` for a `StringWriter` and calls `ShowBetweenLevelAd` twice. It then runs 180 engine steps of 1/60 s and restores the console. The checks are that the events equal open, open, close, close and that the captured text contains "[ad] Upsight: postlevel_intersticial" and "[ad] Chartboost: postlevel_intersticial" somewhere.

The event check is sound, but the two `Assert.Contains` calls check much less than the comment next to them says. Both are substring searches over the whole output. They say nothing about how many lines there were, which call printed which, or in what order. Suppose the first call wrongly printed both names, say by asking one network and then falling back to the other within the same show, and the second call printed one of them again. The output would hold both substrings and the test would pass. The same is true of a rotation that switches after the first advert and then stays on the second network for good. Two calls cannot tell that apart from real turn-taking. A third call can.

The order check has a smaller gap. It only looks at the final list, so it cannot tell whether a close arrived at the moment of the call, before any engine time passed. The test name says each advert opens before it closes. A close that fires straight away and is followed by a late open elsewhere would still be caught by the final order. A close that fires before the engine steps at all would not be caught, if the counts happen to line up.

I keep the test name and its structure and make the checks stricter. Right after the two calls, before any `EngineLoop.Step`, I copy the event list into `beforeAnyStep`. Outside the try, I assert that it does not contain "close". I deliberately do not assert that it equals open, open. The existing expectation does not say whether an open is raised during the call or on the first engine step, and I do not want the test to depend on that.

After the first 180 steps I take a second copy, `afterFirstTwo`. It must still equal open, open, close, close, which keeps the original check as it stands. Then I make a third call once both adverts have closed and run another 180 steps. The full list must become open, open, close, close, open, close. The third advert must open only after the first two have closed, because they are closed by the time of the call, and it must close within the same three seconds of engine time as the others.

For the network check I read the captured text line by line with a `StringReader`. `System.IO` is already imported for `StringWriter`, and `ReadLine` handles either line ending. Each line that contains one of the two existing network substrings adds that network's name to a `served` list. Other lines are ignored. I match with `Contains` per line rather than comparing whole lines, because the print may carry more text after the placement name, and the old assertions were substring checks too. The new check then demands exactly three entries. Both names must appear, which keeps the two original facts. The first two entries must differ, and the third must equal the first.

Take the broken case where the first call prints the Upsight line and then the Chartboost line as a fallback, and the second call prints Chartboost. Today the output contains both substrings and the test passes. With the new reading, the second call alone already gives `served` = Upsight, Chartboost, Chartboost. With the third call there are four entries, so the count check fails, and the third entry differs from the first as well.

Now take the healthy case with strict alternation. The two networks are probably the only ones GlobalSettings chose, since they are the only ones the test ever names. Then `served` reads Upsight, Chartboost, Upsight or Chartboost, Upsight, Chartboost, depending on which one starts. I compare with `served[0]` rather than a fixed name because nothing in the test fixes which network goes first. I do not want the test to depend on that choice.

The snapshots are declared next to `events` and start as null. That way the asserts can stay after the finally, as in the original layout. The console is restored and the handlers are removed before any assertion can throw. If the try block throws before a snapshot is taken, the exception comes from inside it anyway, so the null snapshots are never asserted on. The two loops each declare their own `i`, and that is legal because their scopes are siblings. The header comment at the top says adverts take turns, and I extend it to say one network per advert and that the turn comes back round. I also split the inline comment so each stage of the try block says what it expects.

The first test, the purchase one, stays as it is. Its paid and unpaid handling belongs to the billing stand-in, and this work has no reason to touch it. Nothing outside this file depends on either test. No names, settings or saved data change. The rest of the program only has to do what the comments already claim, with a stricter check that it does.

@@ -1,5 +1,6 @@
 // The services through the game: the billing stand-in answers unpaid, and only a paid purchase grants the coin bag;
-// adverts take turns between the networks that GlobalSettings chose.
+// adverts take turns between the networks that GlobalSettings chose, one network per advert, and the turn
+// comes back round to the first network.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,8 @@
 			EngineLoop.Clear();
 			GlobalSettings.Instance.Init();
 			List<string> events = new List<string>();
+			// Copies of the events taken before any engine step and once the first two adverts are done.
+			List<string> beforeAnyStep = null, afterFirstTwo = null;
 			Action opened = () => events.Add("open"), closed = () => events.Add("close");
 			APIManager.Instance.InterstitialsAds.InterstitialOpened += opened;
 			APIManager.Instance.InterstitialsAds.InterstitialClosed += closed;
@@ -79,10 +82,19 @@
 			Console.SetOut(shown);
 			try
 			{
-				// Two calls in a row, then 180 steps of 1/60 s (three seconds of engine time) for
-				// both adverts to close. The expected open, open, close, close order means the
-				// second opens before the first closes.
+				// Two calls in a row. No engine time has passed yet, so neither advert may have
+				// closed.
 				APIManager.Instance.InterstitialsAds.ShowBetweenLevelAd();
+				APIManager.Instance.InterstitialsAds.ShowBetweenLevelAd();
+				beforeAnyStep = new List<string>(events);
+				// Then 180 steps of 1/60 s (three seconds of engine time) for both adverts to
+				// close. The expected open, open, close, close order means the second opens before
+				// the first closes.
+				for (int i = 0; i < 180; i++)
+					EngineLoop.Step(1f / 60f);
+				afterFirstTwo = new List<string>(events);
+				// A third call once both have closed must go back to the network that served the
+				// first, and it too closes within three seconds of engine time.
 				APIManager.Instance.InterstitialsAds.ShowBetweenLevelAd();
 				for (int i = 0; i < 180; i++)
 					EngineLoop.Step(1f / 60f);
@@ -94,10 +106,30 @@
 				APIManager.Instance.InterstitialsAds.InterstitialClosed -= closed;
 				EngineLoop.Clear();
 			}
-			Assert.Equal(new List<string> { "open", "open", "close", "close" }, events);
-			// One line per network shows the two calls went to different networks in turn.
-			Assert.Contains("[ad] Upsight: postlevel_intersticial", shown.ToString());
-			Assert.Contains("[ad] Chartboost: postlevel_intersticial", shown.ToString());
+			Assert.DoesNotContain("close", beforeAnyStep);
+			Assert.Equal(new List<string> { "open", "open", "close", "close" }, afterFirstTwo);
+			Assert.Equal(new List<string> { "open", "open", "close", "close", "open", "close" }, events);
+			// Each served advert prints one line naming its network. The lines are read one by one,
+			// so a single call that printed both networks cannot pass for two turns.
+			List<string> served = new List<string>();
+			using (StringReader reader = new StringReader(shown.ToString()))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Contains("[ad] Upsight: postlevel_intersticial"))
+						served.Add("Upsight");
+					else if (line.Contains("[ad] Chartboost: postlevel_intersticial"))
+						served.Add("Chartboost");
+				}
+			}
+			// Three adverts, both networks used, the second on the other network and the third
+			// back on the first.
+			Assert.Equal(3, served.Count);
+			Assert.Contains("Upsight", served);
+			Assert.Contains("Chartboost", served);
+			Assert.NotEqual(served[0], served[1]);
+			Assert.Equal(served[0], served[2]);
 		}
 	}
 }
